Removing a report printer or a host writes the record as deleted and then deletes it, yet neither action leaves any diagnostic trace. If one of the two steps throws, nothing records which device, which user or which step was involved. Both removals should write a trace entry for success and for failure, while the removal itself and any exception behave as they do today.

Both removal handlers do the same thing once the user confirms. They switch auto off, set the status to Deleted, write the record, and then issue the delete. The write and the delete are two separate calls, so an exception between them can leave a row stored as deleted but still present. The present lines say nothing about that. An exception simply leaves the handler, and its stack trace would name a method but not the device or the user. A successful permanent removal is just as silent.

I want the trace to separate the two steps, because they call for different repairs. If the write fails, the stored record is probably untouched; if the delete fails, it probably already carries the disabled state. A small local string holding the step in progress is enough for this. It starts at the marking step and moves on just before the delete call, and the error entry includes it together with the alias, the device guid, the user id and the full exception. The guid matters because an alias alone may be a weak key once a device is gone and its alias is available again.

I considered plain informational lines before each call, leaving the reader to infer the failing step from the last one written. That loses the exception itself, so I prefer a catch that records and then rethrows with a bare throw. The caller sees the same exception with its stack trace kept, and the panels after the calls are still hidden only when both calls return. I use the platform's Trace class, fully qualified, so no new import is needed. Whether the entries reach a file depends on the build's TRACE setting and the configured listeners, which still has to be checked.

Take a report printer with alias LAB1 removed by user 7. Today, if the delete throws, the exception goes up and no record is made of LAB1 or user 7. With the change, the same exception still goes up, but an error entry first says that removing report printer 'LAB1' by user 7 failed while deleting it. If the write throws instead, the entry says it failed while marking it deleted. If both calls return, one informational entry states that the removal finished without an exception; today there is none.

That wording is deliberate: the helpers might report trouble through a return value, which these lines ignore, so I don't claim more than I know. The success entry sits after the catch, so a listener problem there is not mistaken for a failed delete. A test with a capturing listener should pin down three cases for each device kind: the write throws, the delete throws, and neither does. It should check the step text, the single entry, and that the original exception still comes out.

@@ -150,8 +150,23 @@
                 // state when the delete is issued.
                 m_currentPrinter.rpd_auto.Set((bool)false);
                 m_currentPrinter.status = eStatus.Deleted;
-                dh.writeReportPrinter(m_currentPrinter);
-                dh.deleteReportPrinter(m_currentPrinter);
+                // Holds the step in progress, so a failure entry tells a failed write from a
+                // failed delete.
+                string step = "marking it deleted";
+                try
+                {
+                    dh.writeReportPrinter(m_currentPrinter);
+                    step = "deleting it";
+                    dh.deleteReportPrinter(m_currentPrinter);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Removing report printer '{0}' ({1}) by user {2} failed while {3}: {4}",
+                        m_currentPrinter.device.dev_alias.Get(), m_currentPrinter.device.dev_guid.Get(), globalData.mUID, step, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Removal of report printer '{0}' ({1}) by user {2} finished without an exception",
+                    m_currentPrinter.device.dev_alias.Get(), m_currentPrinter.device.dev_guid.Get(), globalData.mUID);
                 // The schedule, document and location groups showed the removed printer, so they
                 // are hidden, and the grid is rebuilt from storage.
                 gb_Schedule.Visible = false;
@@ -223,8 +238,22 @@
                 // written through the hh helper, and only then is deleteHost called.
                 m_currentHost.host_auto.Set((bool)false);
                 m_currentHost.status = eStatus.Deleted;
-                hh.writeHost(m_currentHost, false);
-                hh.deleteHost(m_currentHost);
+                // Holds the step in progress for the failure entry.
+                string step = "marking it deleted";
+                try
+                {
+                    hh.writeHost(m_currentHost, false);
+                    step = "deleting it";
+                    hh.deleteHost(m_currentHost);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Removing host '{0}' ({1}) by user {2} failed while {3}: {4}",
+                        m_currentHost.device.dev_alias.Get(), m_currentHost.device.dev_guid.Get(), globalData.mUID, step, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Removal of host '{0}' ({1}) by user {2} finished without an exception",
+                    m_currentHost.device.dev_alias.Get(), m_currentHost.device.dev_guid.Get(), globalData.mUID);
                 gb_HostArrtibutes.Visible = false;
                 gb_HostLocations.Visible = false;
                 gb_HostPhysicians.Visible = false;
